Lane presses that land in the same frame are not reported together. When a player hits two lanes at once, which is a chord the game will certainly ask for, only the lowest-numbered lane counts in that frame. The others come a frame or more later, or never if the key is already released. Every lane should register in the frame it is pressed, independently of the others. Holding a key must still count as a single hit. The four nearly identical press and release blocks should also become one per-lane rule, so the lanes cannot drift apart.

Today `Update` handles the four lanes with four private bools, `key1` to `key4`. While `GameState.gameState` is `C.state_playing`, an `if` / `else if` chain checks `Fire1`, then `Fire2`, `Fire3` and `Fire4`. The first lane whose axis is above zero and whose flag is not yet latched sets its flag and its `GameManager.input` slot, and the chain stops there. Later in `Update`, four separate blocks clear each flag once its axis reads exactly zero. The comment over the chain says this openly: at most one lane registers per frame.

That rule is the problem. In a four-lane rhythm game, pressing two lanes at once is normal play, not an edge case. Take a frame where both `Fire1` and `Fire3` first read above zero. Today `key1` latches and `GameManager.input[0]` becomes true, and the chain never reaches `Fire3`. On the next frame `Fire1` is still above zero but `key1` is set, so that branch fails and the chain falls through to `Fire3`. If `Fire3` is still above zero, `GameManager.input[2]` is set one frame late. If its axis is already back to zero, the `Fire3` branch fails and nothing was ever reported for lane 3. With three lanes pressed together, the third is delayed two frames. Lower lanes always win, so lateness depends on which lane the player used, not when they pressed it. Any timing window that is checked per frame will score these presses unfairly.

The fix is to let every lane decide on its own each frame. I replace the four bools with an array of latches indexed by lane. The axis names go into a matching table, `laneAxes`, holding "Fire1" to "Fire4" in lane order, so lane `i` reads `laneAxes[i]` and writes `GameManager.input[i]`. That index mapping is exactly what the hard-coded chain does today, so nothing downstream sees a different slot. The press logic becomes one loop over the lanes, and inside it each lane runs the same test as before: axis above zero and not latched. There is no `else`, so one lane's press no longer hides another's.

I also thought about keeping the four named bools and simply turning each `else if` into a plain `if`. That fixes the chord bug with the smallest change. But it keeps four copies of the press rule and four copies of the release rule, spread across two parts of `Update`. That duplication is how a lane drifts: one condition gets changed and its siblings do not. A table plus a loop means the rule exists once, and the axis name and the input slot for a lane cannot point at different lanes. This is the heavier rewrite, and it is the one the current shape of the code asks for.

The release side is handled the same way. The four "check if the token is still available" blocks become one loop that clears `laneLatched[lane]` when `Input.GetAxis(laneAxes[lane]) == 0f`. I keep this loop where the old blocks were: after the pause and quit keys, and outside the `state_playing` check. So release still runs every frame whatever the state, as it does now. A key pressed during play and released while paused is unlatched as before. A key still held when play resumes does not fire a fresh hit, because its latch was never cleared.

I keep the comparisons exactly as they are. A press needs the axis strictly above zero, and a release needs it exactly zero. A negative axis value, as an analogue axis could give, is therefore neither a press nor a release, and the latch just stays as it is. That matches the current code. I do fix the comment, which says the latch sets on the first non-zero frame when the test is really above zero, and which promises at most one lane per frame. That second claim becomes false, so the comment has to change.

The latch array is an instance field, sized from the axis table. The table is `static readonly`, so the instance initializer can read its `Length`. Both are private, so nothing outside this class depends on them. The removed bools were private as well. The public surface does not move: `guiCont` stays a public `GameObject` field. The scene setup code still adds the component with `AddComponent<InputsKeyboard>()` and assigns `guiCont` straight after, which keeps working unchanged.

One thing still to check is that `GameManager.input` has at least four entries. The current code already writes indices 0 to 3, so it almost certainly does, and the loop writes the same four indices. I do not bound the loop by the length of `GameManager.input`. Doing so could quietly drop a lane if the arrays ever disagreed. The table is the single place that says how many lanes exist.

It is also worth knowing what reads `GameManager.input` afterwards. Probably `GameManager` consumes the flags and clears them each frame. With this change it may now see two or more `true` entries in the same frame where before it never did. If the consumer was written expecting at most one entry per frame, that needs checking on its side. From this file's point of view, reporting every lane that was really pressed is the correct contract, and it is what the summary comment for the class already implies.

Order within a frame stays the same: presses first, then pause and quit, then releases, then the debug toggle. Inside each loop, lanes are visited in ascending order. Since every lane is now handled, that order no longer affects which lanes get reported.

Running the example again under the new loop: in the frame where `Fire1` and `Fire3` first read above zero, lane 0 and lane 2 both latch, and `GameManager.input[0]` and `GameManager.input[2]` are both true in that same frame. If the player keeps holding, neither fires again, because both latches are set. When `Fire3` drops to exactly zero, only lane 2 unlatches. A new press on `Fire3` then registers at once, even while `Fire1` is still held. A single-lane press behaves exactly as it does today.

A test should pin these points down. Two or more lanes first pressed in the same frame must all set their input slots in that frame. A held lane must report once, not once per frame. A lane must report again only after its axis has returned to exactly zero. A key held across a pause must not produce an extra hit when play resumes. A lane whose axis is above zero must not report while the state is anything other than `C.state_playing`. The pause, quit and debug-key paths are untouched, so their existing behaviour should simply still hold.

@@ -7,10 +7,12 @@
 {
 	//This won't go around well on most systems, accepted ONLY if test device/system can mimic what player will be playing on
 
-	private bool key1 = false;
-	private bool key2 = false;
-	private bool key3 = false;
-	private bool key4 = false;
+	// Axis names of the lanes, in lane order; lane i reads laneAxes[i] and writes GameManager.input[i].
+	private static readonly string[] laneAxes = { "Fire1", "Fire2", "Fire3", "Fire4" };
+
+	// One latch per lane: set on the frame the lane's axis first goes above zero,
+	// cleared again once that axis is back to exactly zero.
+	private readonly bool[] laneLatched = new bool[laneAxes.Length];
 
 	// gameState debug gui holding object
 	public GameObject guiCont;
@@ -27,30 +29,17 @@
 
 		if (GameState.gameState == C.state_playing) 
 		{
-			// Each key flag latches on the first frame its axis is non-zero, so holding the key
-			// reports one hit, not one per frame. The else-if chain means at most one lane
-			// registers per frame.
-			if (Input.GetAxis("Fire1") > 0f && !key1) 
+			// Each lane latches on the first frame its axis is above zero, so holding the key
+			// reports one hit, not one per frame. Lanes are checked independently, so lanes
+			// pressed in the same frame all register in that frame.
+			for (int lane = 0; lane < laneAxes.Length; lane++)
 			{
-				key1 = true;
-				GameManager.input[0] = true;
+				if (Input.GetAxis(laneAxes[lane]) > 0f && !laneLatched[lane])
+				{
+					laneLatched[lane] = true;
+					GameManager.input[lane] = true;
+				}
 			}
-			else if (Input.GetAxis("Fire2") > 0f && !key2)
-			{
-				key2 = true;
-				GameManager.input[1] = true;
-			}
-			else if (Input.GetAxis("Fire3") > 0f && !key3)
-			{
-				key3 = true;
-				GameManager.input[2] = true;
-			}
-			else if (Input.GetAxis("Fire4") > 0f && !key4)
-			{
-				key4 = true;
-				GameManager.input[3] = true;
-			}
-			
 		}
 
 		// The pause key pauses play and resumes it; in the settings opened from the main menu it does nothing.
@@ -70,34 +59,13 @@
 
 		
 		
-		//check if the token is still available
-		if (Input.GetAxis("Fire1") == 0f && key1) 
+		//check if each lane's token is still available
+		for (int lane = 0; lane < laneAxes.Length; lane++)
 		{
-			key1 = false;
-		}
-		
-		
-		
-		//check if the token is still available
-		if (Input.GetAxis("Fire2") == 0f && key2) 
-		{
-			key2 = false;
-		}
-		
-		
-		
-		//check if the token is still available
-		if (Input.GetAxis("Fire3") == 0f && key3) 
-		{
-			key3 = false;
-		}
-		
-		
-		
-		//check if the token is still available
-		if (Input.GetAxis("Fire4") == 0f && key4) 
-		{
-			key4 = false;
+			if (Input.GetAxis(laneAxes[lane]) == 0f && laneLatched[lane])
+			{
+				laneLatched[lane] = false;
+			}
 		}
 
 		// The debug GUI toggles only when the global debug flag is set.
